The value area can jump over price levels: a heavy cluster far from the POC pulls VAH or VAL out to it, while traded prices in between are left uncounted. Users should be able to choose a "Contiguous Value Area", an unbroken band around the POC. Default results must stay the same.

CalculateValueArea sorts the levels by falling volume and takes them until the running sum reaches the target, then reports the max and min keys taken. Nothing ties those keys together: the comment itself says they need not be adjacent to the POC. With two separate clusters in the window, the lines span both and the gap between them, although the levels in that gap are not part of the sum. That is a legitimate reading of the value area, but not one to trade from when the lines are meant to bracket accepted prices around the POC.

I want this as an opt-in parameter next to Tick Multiplier. An unset bool is false, so the falling-volume order stays in force for anyone who does not touch it. The program also creates this indicator from just a look-back and a percentage, and those calls should keep getting today's levels. When the option is on, only the order in which levels are taken has to change; the target and the accumulation can stay as they are. Sorting by distance from the POC does that. Growing towards the heavier neighbour on each side would often give a tighter band, but it needs its own two-ended walk and stopping logic, which is a lot for one option.

Take a bucket width of 1, a 70% share and volumes of 100 at 99, 400 at 100, 150 at 101, 50 at 102, 50 at 103 and 250 at 110. The total is 1000 and the target 700. Today the order is 400, 250, 150, so VAH is 110 and VAL is 100, with 102 and 103 skipped. With the option on, the order is 100, 101, 99, 102, which reaches exactly 700 and gives VAH 102 and VAL 99. For a single peak of 200, 500 and 300 at 99, 100 and 101, both modes give 101 and 100.

The delicate part is two levels equally far from the POC. Their keys are floating-point prices, so raw distances can differ by a hair and decide the order by accident. I round the distance to whole buckets and rely on OrderBy being stable, so the earlier volume sort still puts the heavier one first. The division is safe as long as a non-empty profile implies a positive bucket width, which should hold because the build has to divide by the same width. A test should pin both results of the two-cluster case, the tie at equal distance, and a POC at the edge of the profile, where the band can only grow one way.

@@ -57,6 +57,14 @@
         [Display(Name = "Tick Multiplier", GroupName = Parameters, Order = 3)]
         public int TickMultiplier { get; set; }
 
+        /// <summary>
+        /// When true, the value area grows outward from the POC and skips no traded level between
+        /// VAL and VAH. Off by default, which takes the heaviest levels wherever they are.
+        /// </summary>
+        [GalteVanProperty]
+        [Display(Name = "Contiguous Value Area", GroupName = Parameters, Order = 4)]
+        public bool ContiguousValueArea { get; set; }
+
         [GalteVanProperty]
         [Display(Name = "Show POC", GroupName = Visuals, Order = 10)]
         public bool ShowPOC { get; set; }
@@ -337,12 +345,23 @@
         /// and need not be adjacent to the POC. With a total of 1000 at 70%, the target is 700;
         /// levels of 400, 250 and 100 take three entries (650, then 750). VAH and VAL are the max
         /// and min keys taken. A total of 0 returns early and keeps the previous values.
+        /// With ContiguousValueArea on, levels are taken by distance from the POC instead.
         /// </summary>
         private void CalculateValueArea()
         {
             if (_volumeProfile.Count == 0 || _totalVolume == 0) return;
 
             var sortedLevels = _volumeProfile.OrderByDescending(kvp => kvp.Value).ToList();
+            if (ContiguousValueArea)
+            {
+                // Distances are rounded to whole buckets so that levels equally far from the POC
+                // tie; the stable sort then keeps the one with more volume first.
+                var priceLevel = TickSize * TickMultiplier;
+                sortedLevels = sortedLevels
+                    .OrderBy(kvp => Math.Round(Math.Abs(kvp.Key - _currentPOC) / priceLevel))
+                    .ToList();
+            }
+
             // The product is truncated to a whole volume.
             var targetVolume = (long)(_totalVolume * (ValueAreaPercent / 100.0));
             var accumulatedVolume = 0L;
